The run plane code states the same geometry several times over. The half cell that separates a cell's edge from its centre is a bare 0.5f in the ground sampling, the plane fit, the height lookup and the piece matrix. The plane equation is written out separately for the height lookup and for each sloped term of the matrix. Someone adjusting one of these can easily miss another, and pieces would then sit off the surface they were fitted to. State each rule once, with the existing public methods and the heights and matrices they return unchanged.

Two facts hold this class together: a cell's centre lies half a cell from its low edge, and height on the plane changes by dydx per unit of x and dydz per unit of z. Neither is written in one place. The literal 0.5f shifts the sample in GroundAtWorld, appears once in each of the four midpoint samples in Fit, twice in the return of HeightOnPlane, and twice more for cx and cy in PieceMatrix. The slope products appear in HeightOnPlane and again, with different signs, in m10 and m12.

The matrix is where this hurts most. The term -(dydx * c - dydz * s) does not look like the plane equation, although it is. The translation uses -cx, so the matrix mirrors world x, and the piece's local x axis points along (-c, s) in world terms while its local z axis points along (s, c). The two shear entries are simply the height gained by walking one unit along each of those directions. Once I write them that way, the sign pattern explains itself and nobody has to rederive it.

I therefore want a HalfCell constant, a CellCentre helper for an integer cell, and a private StepAlong that takes a starting height, the two slopes and an offset. HeightOnPlane starts from planeY and steps by the distance from the centre. PieceMatrix starts from zero and steps along each axis, keeping the results in riseX and riseZ. All of the new members are private. BeltSystem and StructureSystem call Fit and PieceMatrix, and PowerLineSystem calls GroundAtWorld, so those signatures have to stay as they are.

I considered a helper that returns only dydx * ex + dydz * ez, with HeightOnPlane adding planeY afterwards. That reads slightly better, but it changes the order of the additions: today planeY is added to the x product first and the z product comes last. Floats can round differently under the other grouping. Passing the starting height in keeps the present order, at the small cost of a 0f argument in the matrix. A small plane struct holding the three numbers would tidy the parameter lists further, but the callers work with separate floats, so it would reach well beyond this cleanup.

For HeightOnPlane, take cell (0, 0) with planeY 2, dydx 2, dydz 0 and the point (0.75, 0.5). The present line computes 2 + 2 * 0.25 + 0 and gives 2.5. The new one passes offsets of 0.25 and 0 to StepAlong and gets 2.5 through the same sums. In Fit, cell (0, 0) is still sampled at (0, 0.5), (1, 0.5), (0.5, 0) and (0.5, 1), in that order, so the averages and differences below it receive the same inputs.

For the matrix, take cell (3, 5), one quarter turn, dydx 2 and dydz 1. Here c is practically 0 and s is -1. The present m10 is -(2 * 0 - 1 * -1), which is -1, and m12 is 2 * -1 + 1 * 0, which is -2. The new riseX is 2 * -0 + 1 * -1, again -1, and riseZ is again -2. The translation remains -3.5 and 5.5. On flat ground a zero entry may carry a different sign, but it compares equal and moves no vertex.

A test should pin PieceMatrix for all four quarter turns with two different nonzero slopes, because equal or zero slopes would hide a swapped axis or a lost sign. It is also worth checking that a point on the piece's base, taken through the matrix with no lift, lands at the height HeightOnPlane gives for the same world position, remembering that x is negated. That ties together the two uses of the plane equation that could drift apart today.

@@ -8,22 +8,34 @@
     // cell centres.
     public static class RunPlane
     {
+        // From a cell's low edge to its centre, and from a position to its
+        // ground sample.
+        private const float HalfCell = 0.5f;
+
         public static float GroundAtWorld(float wx, float wz)
         {
             // The half-cell shift makes integer coordinates fall on cell edges.
-            return World.HeightAt(wx - 0.5f, wz - 0.5f);
+            return World.HeightAt(wx - HalfCell, wz - HalfCell);
+        }
+
+        // The centre of a cell along one axis.
+        private static float CellCentre(int cell)
+        {
+            return cell + HalfCell;
         }
 
         // The fit through cell (x,y): ground at the four side midpoints,
         // centred over the cell's centre (x+1/2, y+1/2).
         public static void Fit(int x, int y, out float planeY, out float dydx, out float dydz)
         {
+            var cx = CellCentre(x);
+            var cy = CellCentre(y);
             // a and b are the west and east midpoints, c and d the south and north ones, one cell
             // apart, so each difference is a slope per unit.
-            var a = GroundAtWorld(x, y + 0.5f);
-            var b = GroundAtWorld(x + 1, y + 0.5f);
-            var c = GroundAtWorld(x + 0.5f, y);
-            var d = GroundAtWorld(x + 0.5f, y + 1);
+            var a = GroundAtWorld(x, cy);
+            var b = GroundAtWorld(x + 1, cy);
+            var c = GroundAtWorld(cx, y);
+            var d = GroundAtWorld(cx, y + 1);
             // Example: a=1, b=3, c=2, d=2 give planeY 2, dydx 2 and dydz 0.
             planeY = (a + b + c + d) * 0.25f;
             dydx = b - a;
@@ -35,7 +47,14 @@
         {
             // Example: with planeY 2 and dydx 2, a point a quarter cell east of the centre stands
             // at 2.5.
-            return planeY + dydx * (wx - (cx + 0.5f)) + dydz * (wz - (cy + 0.5f));
+            return StepAlong(planeY, dydx, dydz, wx - CellCentre(cx), wz - CellCentre(cy));
+        }
+
+        // The height reached from height y by moving (ex, ez) in world
+        // coordinates along a plane with the given slopes.
+        private static float StepAlong(float y, float dydx, float dydz, float ex, float ez)
+        {
+            return y + dydx * ex + dydz * ez;
         }
 
         // A piece's matrix: turned by steps quarter turns, sheared to the
@@ -46,13 +65,15 @@
             var angle = -steps * (Mathf.PI / 2f);
             var c = Mathf.Cos(angle);
             var s = Mathf.Sin(angle);
-            var cx = x + 0.5f;
-            var cy = y + 0.5f;
+            // Height gained per unit along the piece's own x and z axes. The
+            // matrix mirrors world x, so those axes run along (-c, s) and (s, c).
+            var riseX = StepAlong(0f, dydx, dydz, -c, s);
+            var riseZ = StepAlong(0f, dydx, dydz, s, c);
             return new Matrix4x4
             {
-                m00 = c,                m01 = 0f, m02 = -s,                    m03 = -cx,
-                m10 = -(dydx * c - dydz * s), m11 = 1f, m12 = dydx * s + dydz * c,   m13 = planeY + lift,
-                m20 = s,                m21 = 0f, m22 = c,                     m23 = cy,
+                m00 = c,                m01 = 0f, m02 = -s,                    m03 = -CellCentre(x),
+                m10 = riseX,            m11 = 1f, m12 = riseZ,                 m13 = planeY + lift,
+                m20 = s,                m21 = 0f, m22 = c,                     m23 = CellCentre(y),
                 m30 = 0f,               m31 = 0f, m32 = 0f,                    m33 = 1f,
             };
         }
